During an active O5 surprise inspection the status label prints every drawn KPI with a bare question mark, and reminders only say compliance is required. Players cannot tell which goals are behind or by how much until the verdict arrives.

Show the current standing of each KPI in the label, with figures where there is something to count. Reminders should announce how many are met, with an event log entry naming those still behind. The final grading must agree with those standings: today one KPI's rating reward or penalty can flip the audit KPI graded after it.

The status label joins the drawn KPI ids through GetKpiShortLabel and appends a literal question mark to each. A player reads something like "科研? · 审计? · D级?" for as long as the inspection runs. That text never changes with the world, although everything needed to judge the KPIs is already at hand: EvaluateKpi reads only the world and the inspection state, and nothing in it requires the window to be over.

The reminder has the same gap. It computes hoursLeft and broadcasts "KPI compliance required.", which is true whether the site is meeting all of its goals or none of them. Someone who hears that with twelve hours left has no idea whether to chase research or restore power to a room. I want the broadcast to carry a count, and the event log to carry the names.

The cause is that EvaluateKpi returns a bare bool. It compares a measured value with a target and throws the measurement away. For the label I need the verdict and the figure together, so I let it return a small private record struct, KpiStanding, holding the id, whether the KPI is met, and a progress text. The alternative of a second switch that only formats progress would repeat each reading and each threshold, and the two would drift apart the first time somebody tunes a target.

The thresholds need the same treatment. The numbers 58 and 120 stand both in the evaluation and inside the full labels "审计≥58" and "科研+120", and the progress text would be a third copy. I give the audit floor, the research gain and the unrest limit named constants and build the labels from them. The rendered label text comes out the same as it is now, which matters because it also goes into the audit reasons.

Once standings are visible, the way Resolve grades becomes a problem. It evaluates a KPI, immediately calls AdjustRating with +3 or -8, and then evaluates the next one. The audit_floor KPI reads SiteAuditRating, which is presumably exactly what AdjustRating moves. So its outcome depends on where it falls in the draw order, and a label that honestly says the audit goal is met could be contradicted at the deadline by the grading itself.

Take an audit rating of 60 with research_progress and dclass_stable both failing, drawn ahead of audit_floor. Under the present loop the two penalties take the rating to 44 before the third check, so 44 >= 58 is false and all three fail. That is a total failure, which brings the further -10 and the reprimand mail. With the standings read first, audit_floor is judged on 60 and passes, the loop nets -8, -8 and +3 for 47, and the result is mixed.

It works in the other direction too. At a rating of 56 with two passes ahead of it, the audit KPI is currently judged on 62 and passes, turning the inspection into a clean sweep with its bonuses. Afterwards it is judged on 56 and fails, giving 56 + 3 + 3 - 8 = 54. That is stricter for the player, but it is what the label would have said just before the deadline, and I think grading on the site's condition rather than on the inspection's own side effects is the right rule.

To get that, GetKpiStandings builds the whole list with ToList before returning. A lazy Select would defeat the purpose, since the foreach in Resolve would pull each evaluation after the previous rating change and bring the old behaviour straight back. I put a comment on that, because the call looks removable to anyone tidying up. The per-KPI amounts, the reason texts and the order in which they are applied remain as they are.

The figures must never contradict the verdict beside them. I truncate to an integer instead of rounding: if research gain is fractional, 119.6 would round to 120/120 while still being unmet, whereas truncation gives 119/120. The same holds for unrest, where the test is strictly below 70: 69.6 shows as 69 and is met, 70 shows as 70 and is not. Because unrest is an upper limit, I write it as "72/<70" so it is not mistaken for a goal to reach. Research gain can go negative if points are spent after the start, and I show that as it is, since "-40/120" tells the player the true distance.

Not every KPI has a number worth printing. The loose-entity check is a yes or no, so its progress stays empty. For zero_breach I print only the excess over the baseline, such as "+1", and nothing when the active count is at or below it. An unknown id falls to the default branch, which is unmet with no progress, matching the false that the present switch gives.

Keter power is the one reading that needs reshaping. The current helper returns true when there are no Keter rooms or when all of them are powered. Returning the powered and total counts instead lets the label say "2/3", and comparing the two for equality keeps both cases: zero equals zero when there are none, and any unpowered room makes them differ. With no rooms I leave the progress empty, because "0/0" reads like a fault.

For the reminder I keep the alert code, priority, key and the 350 argument, and insert the count before the existing compliance sentence. The log entry is new: Warning with the unmet KPIs and their figures, or Info saying all are met. It uses the full labels, in line with the comment that reserves the short ones for the status bar. Listing names in the broadcast would mix Chinese labels into an English announcement, so they belong in the log.

On the caller side, GameUi.ProtocolScripts passes the label straight to an Add call with an accent colour, so a longer string still fits the contract, though whether it wraps well on a narrow panel has to be checked. The label now performs readings whenever the UI asks for it, including the room scan when keter_powered is drawn. That is a plain pass over the rooms and probably cheap enough. HasEntityBreachEmergency is, judging by its name, a pure query, and that is also worth confirming.

A test should pin the grading first: with research_progress, dclass_stable and audit_floor drawn in that order, the first two failing and the rating at 60, the inspection must end with one pass and two failures. Next, the label with a research gain of 45 should contain "科研 45/120 未达标", and at exactly 120 it should read "科研 120/120 达标". Unrest at exactly 70 must be unmet, and a site with no Keter rooms must show that KPI as met without a figure. Finally, a reminder with one KPI behind should add one Warning event naming it, and one with all met should add an Info event.

@@ -19,6 +19,17 @@
 
 public static class O5SurpriseInspectionSystem
 {
+    // Targets shared by the grading, the live progress figures and the full KPI labels.
+    private const int AuditFloorTarget = 58;
+    private const int ResearchGainTarget = 120;
+    private const float DClassUnrestLimit = 70f;
+
+    /// <summary>
+    /// One drawn KPI as it stands at the moment of reading. Progress is empty when the KPI has no
+    /// figure worth showing.
+    /// </summary>
+    private readonly record struct KpiStanding(string Id, bool Met, string Progress);
+
     private static readonly string[] KpiPool =
     {
         "zero_breach",
@@ -68,7 +79,8 @@
         // Hours are rounded up and clamped at zero. For example, 90 minutes left becomes 1.5,
         // which is shown as 2h. An overdue state shows 0h.
         var hoursLeft = Math.Max(0, (int)Math.Ceiling((state.ExpiresMinute - world.GameMinute) / 60f));
-        return $"O5 突击视察 · 剩余 {hoursLeft}h · {string.Join(" · ", state.KpiIds.Select(id => GetKpiShortLabel(id) + "?"))}";
+        var standings = string.Join(" · ", GetKpiStandings(world, state).Select(FormatShortStanding));
+        return $"O5 突击视察 · 剩余 {hoursLeft}h · {standings}";
     }
 
     /// <summary>
@@ -178,8 +190,20 @@
         state.LastReminderMinute = world.GameMinute;
         // The value is clamped to at least 1, so a reminder never announces zero hours remaining.
         var hoursLeft = Math.Max(1, (int)Math.Ceiling((state.ExpiresMinute - world.GameMinute) / 60f));
+        var standings = GetKpiStandings(world, state);
+        var metCount = standings.Count(s => s.Met);
         CassieAlertHelper.Broadcast(world, "O5-INSP-REM", CassiePriority.Warning,
-            $"O5 surprise inspection: {hoursLeft} hours remaining. KPI compliance required.", "o5:insp:rem", 350, 5f);
+            $"O5 surprise inspection: {hoursLeft} hours remaining. {metCount} of {standings.Count} KPIs currently met. KPI compliance required.", "o5:insp:rem", 350, 5f);
+
+        // The broadcast only carries the count. The event log names the KPIs that are still behind.
+        if (metCount == standings.Count)
+        {
+            world.AddEvent("O5 突击视察", $"视察剩余 {hoursLeft}h：{standings.Count} 项 KPI 目前全部达标。", GameEventSeverity.Info);
+            return;
+        }
+
+        var behind = string.Join("、", standings.Where(s => !s.Met).Select(FormatFullStanding));
+        world.AddEvent("O5 突击视察", $"视察剩余 {hoursLeft}h：{metCount}/{standings.Count} 项 KPI 达标，尚未达标：{behind}。", GameEventSeverity.Warning);
     }
 
     private static void Resolve(GameWorld world, O5SurpriseInspectionState state)
@@ -191,19 +215,23 @@
         // Each KPI adjusts the audit rating by +3 on a pass or -8 on a fail. For example, two
         // passes and one fail net -2 before any bonus, and the result is logged as a Warning
         // event.
-        foreach (var kpiId in state.KpiIds)
-        {
-            if (EvaluateKpi(world, state, kpiId))
+        // All standings are read before the first adjustment, so the audit KPI is judged on the
+        // rating the site had at the deadline, whatever its place in the draw order.
+        var standings = GetKpiStandings(world, state);
+        foreach (var standing in standings)
+        {
+            var label = GetKpiLabel(standing.Id);
+            if (standing.Met)
             {
                 passed++;
-                AuditSystem.AdjustRating(world, 3, "O5 视察 KPI 通过 — " + GetKpiLabel(kpiId));
-                results.Add(GetKpiLabel(kpiId) + "：通过");
+                AuditSystem.AdjustRating(world, 3, "O5 视察 KPI 通过 — " + label);
+                results.Add(label + "：通过");
             }
             else
             {
                 failed++;
-                AuditSystem.AdjustRating(world, -8, "O5 视察 KPI 未达标 — " + GetKpiLabel(kpiId));
-                results.Add(GetKpiLabel(kpiId) + "：未达标");
+                AuditSystem.AdjustRating(world, -8, "O5 视察 KPI 未达标 — " + label);
+                results.Add(label + "：未达标");
             }
         }
 
@@ -237,30 +265,81 @@
         state.KpiIds.Clear();
     }
 
-    private static bool EvaluateKpi(GameWorld world, O5SurpriseInspectionState state, string kpiId)
-    {
-        return kpiId switch
-        {
-            "zero_breach" => world.ActiveBreachIncidents.Count <= state.BreachCountAtStart,
-            "audit_floor" => world.SiteAuditRating >= 58,
-            "research_progress" => world.ResearchPoints - state.ResearchPointsAtStart >= 120,
-            "keter_powered" => AreAllKeterRoomsPowered(world),
-            "no_loose" => !ScpBreachQuery.HasEntityBreachEmergency(world),
-            "dclass_stable" => world.Logistics.DClassUnrestPressure < 70f,
-            _ => false
-        };
-    }
-
-    private static bool AreAllKeterRoomsPowered(GameWorld world)
+    /// <summary>
+    /// Reads every drawn KPI against the current world, in draw order. The list is complete before
+    /// it is returned, so rating changes made while walking it cannot alter a later entry.
+    /// </summary>
+    private static List<KpiStanding> GetKpiStandings(GameWorld world, O5SurpriseInspectionState state)
+    {
+        return state.KpiIds.Select(id => EvaluateKpi(world, state, id)).ToList();
+    }
+
+    private static KpiStanding EvaluateKpi(GameWorld world, O5SurpriseInspectionState state, string kpiId)
+    {
+        // Figures are truncated, not rounded, so a value just short of its target is never shown
+        // as having reached it.
+        switch (kpiId)
+        {
+            case "zero_breach":
+            {
+                var added = world.ActiveBreachIncidents.Count - state.BreachCountAtStart;
+                return new KpiStanding(kpiId, added <= 0, added > 0 ? $"+{added}" : string.Empty);
+            }
+            case "audit_floor":
+            {
+                var rating = world.SiteAuditRating;
+                return new KpiStanding(kpiId, rating >= AuditFloorTarget, $"{(int)rating}/{AuditFloorTarget}");
+            }
+            case "research_progress":
+            {
+                // The gain can be negative when points were spent after the inspection started.
+                var gained = world.ResearchPoints - state.ResearchPointsAtStart;
+                return new KpiStanding(kpiId, gained >= ResearchGainTarget, $"{(int)gained}/{ResearchGainTarget}");
+            }
+            case "keter_powered":
+            {
+                var (powered, total) = CountKeterPower(world);
+                return new KpiStanding(kpiId, powered == total, total > 0 ? $"{powered}/{total}" : string.Empty);
+            }
+            case "no_loose":
+                return new KpiStanding(kpiId, !ScpBreachQuery.HasEntityBreachEmergency(world), string.Empty);
+            case "dclass_stable":
+            {
+                // Unrest must stay below its limit, so the figure is marked with "<".
+                var unrest = world.Logistics.DClassUnrestPressure;
+                return new KpiStanding(kpiId, unrest < DClassUnrestLimit, $"{(int)unrest}/<{DClassUnrestLimit}");
+            }
+            default:
+                return new KpiStanding(kpiId, false, string.Empty);
+        }
+    }
+
+    private static string FormatShortStanding(KpiStanding standing)
+    {
+        var verdict = standing.Met ? "达标" : "未达标";
+        var label = GetKpiShortLabel(standing.Id);
+        return standing.Progress.Length == 0
+            ? $"{label} {verdict}"
+            : $"{label} {standing.Progress} {verdict}";
+    }
+
+    private static string FormatFullStanding(KpiStanding standing)
+    {
+        var label = GetKpiLabel(standing.Id);
+        return standing.Progress.Length == 0 ? label : $"{label}（{standing.Progress}）";
+    }
+
+    private static (int Powered, int Total) CountKeterPower(GameWorld world)
     {
         // Keter rooms are those with an assigned SCP whose registry entry has the class "Keter".
-        // Lookups that return null are excluded. With no such rooms, the KPI passes.
+        // Lookups that return null are excluded. With no such rooms, both counts are zero and the
+        // KPI passes.
         var keterRooms = world.GetAllRooms()
             .Where(r => !string.IsNullOrEmpty(r.AssignedScpId))
             .Select(r => (r, scp: world.ScpRegistry.Get(r.AssignedScpId!)))
             .Where(t => t.scp?.ObjectClass == "Keter")
             .ToList();
-        return keterRooms.Count == 0 || keterRooms.All(t => t.r.Powered);
+        return (keterRooms.Count(t => t.r.Powered), keterRooms.Count);
     }
 
     /// <summary>
@@ -270,8 +349,8 @@
     private static string GetKpiLabel(string id) => id switch
     {
         "zero_breach" => "零突破",
-        "audit_floor" => "审计≥58",
-        "research_progress" => "科研+120",
+        "audit_floor" => $"审计≥{AuditFloorTarget}",
+        "research_progress" => $"科研+{ResearchGainTarget}",
         "keter_powered" => "Keter 供电",
         "no_loose" => "无游荡异常",
         "dclass_stable" => "D级稳定",
